The bean never reports when a service subscription fails. Each subscribe callback gets an OK flag from the UPnP library but ignores it, so if the device refuses the barometer, GPS, humidity/temperature or magnetic subscription, the matching *_Event events simply never fire and nothing says why. A user wiring HaveClothes_Event to a drying timer cannot tell a quiet sensor from a broken subscription. The bean should raise a new `_SubscriptionFailed` event carrying the service id of the failed subscription, so callers can fall back to the Get methods or reconnect. Successful subscriptions and existing events should behave exactly as they do now.

When the factory finds the device, _FireDeviceOK calls Subscribe(60, ...) on four services: barometer, GPS, humidity/temperature and magnetic. Each call passes a callback of the form (UPnPService sender, bool OK). All four callbacks do the same thing. They fetch the state variables from the stored service handle and attach OnModified handlers, and they never read OK. A refused or failed subscription therefore looks the same as a working one. No error is surfaced, and the *_Event events stay silent.

This matters because the pushed events are the main way this device tells a consumer about changes. A program that hangs a drying timer on HaveClothes_Event has no way to learn that the magnetic subscription never came up. The bean already tells listeners about connection-level outcomes through _DeviceOK and _DeviceFailed. What is missing is the same kind of notice one level down, per service.

I will add a public event, _SubscriptionFailed. It uses the StringDelegateHandler type that _UDN already uses, and its leading underscore matches the other bean-level events. The string it carries is the service id exactly as passed to GetService, for example "urn:upnp-org:serviceId:BarometerService". A listener can match that against what it knows about the device. I take the id from a literal in each callback rather than reading it from sender, because the file never reads a property of sender and the literals already appear in _FireDeviceOK. A small private _FireSubscriptionFailed method does the null check on the event once, in the same style as _FireDeviceFailed.

I considered two alternatives and rejected both. Routing the failure through _DeviceFailed would wrongly mark the whole bean disconnected. _FireDeviceFailed sets _isConnected to false, but the device was found and its actions still work. Skipping the OnModified hookup when OK is false would change what happens today for no clear gain. So each callback keeps hooking its variables exactly as now and only afterwards checks OK. Reporting after the hookup also means that a listener reacting to the event, say by setting Uri and reconnecting, runs after the callback has finished touching its fields.

Here is one example. Suppose the device rejects the barometer subscription, so the callback arrives with OK false. Today, Altitude and Presure get their OnModified handlers, nothing else happens, and Altitude_Event never fires. With the new lines, the same handlers are attached and then _SubscriptionFailed is raised once with "urn:upnp-org:serviceId:BarometerService". With OK true in any callback, the new check is skipped and behaviour is identical to today. Nobody listening to the new event also means no change, thanks to the null check.

Some edge cases need noting. The Led service is never subscribed, so it can never be reported, and its Get methods remain the only source as before. Each reconnection through the Uri setter runs _FireDeviceOK again and subscribes again. A failure can therefore be reported once per connection and per service. One bad service does not hide another: a device refusing two subscriptions yields two events with different ids. The library may also call these callbacks again on its own renewals; that is probably so but still has to be checked. In that case a later failed renewal would be reported as well, which seems right.

No other member has to change. The event declaration gets a summary saying when it fires and what it means for the *_Event events. The barometer callback's summary is updated to mention the OK check. The GPS, humidity/temperature and magnetic summaries stay true as written. Existing callers only construct the bean, subscribe to existing events and call Get methods, so they are unaffected.

A test should drive each subscribe callback with OK false and check that _SubscriptionFailed fires exactly once with that service's id. It should also check that the state variables are still hooked, so a later OnModified still reaches Altitude_Event or HaveClothes_Event. With OK true, the test should assert that the event is not raised at all.

@@ -93,6 +93,12 @@
 		/// Raised only on request through _GetUDN, never on connection.
 		/// </summary>
 		public event StringDelegateHandler _UDN;
+		/// <summary>
+		/// Raised with the service id, as passed to GetService, when a subscribe callback reports
+		/// that the subscription did not succeed. That service's *_Event events probably stay
+		/// silent afterwards, and its Get methods remain the way to read its values.
+		/// </summary>
+		public event StringDelegateHandler _SubscriptionFailed;
 
 		/// <summary>
 		/// The *_Event events carry values the device pushes through subscriptions; the *_Return
@@ -226,8 +232,21 @@
 		}
 
 		/// <summary>
+		/// Reports a subscription that did not succeed. The state variables are hooked as before
+		/// whatever the outcome; this only tells listeners which service failed.
+		/// </summary>
+		private void _FireSubscriptionFailed(string serviceId)
+		{
+			if (_SubscriptionFailed != null)
+			{
+				_SubscriptionFailed(serviceId);
+			}
+		}
+
+		/// <summary>
 		/// Runs when the barometer subscription answers and hooks both Altitude and Presure,
-		/// reading them from the stored service handle rather than from sender.
+		/// reading them from the stored service handle rather than from sender. When OK is false
+		/// the failure is reported after the hookup, as in the other subscribe callbacks.
 		/// </summary>
 		private void _upnporgIdBarometerService_SubscribeServiceOK(OpenSource.UPnP.UPnPService sender, bool OK)
 		{
@@ -235,6 +254,10 @@
 			_Altitude_Subscription.OnModified += new OpenSource.UPnP.UPnPStateVariable.ModifiedHandler(Fire_Altitude_Evented);
 			_Presure_Subscription = _upnporgIdBarometerService.GetStateVariableObject("Presure");
 			_Presure_Subscription.OnModified += new OpenSource.UPnP.UPnPStateVariable.ModifiedHandler(Fire_Presure_Evented);
+			if (!OK)
+			{
+				_FireSubscriptionFailed("urn:upnp-org:serviceId:BarometerService");
+			}
 		}
 
 		/// <summary>
@@ -321,6 +344,10 @@
 		{
 			_Localisation_Subscription = _upnporgIdGPSService.GetStateVariableObject("Localisation");
 			_Localisation_Subscription.OnModified += new OpenSource.UPnP.UPnPStateVariable.ModifiedHandler(Fire_Localisation_Evented);
+			if (!OK)
+			{
+				_FireSubscriptionFailed("urn:upnp-org:serviceId:GPSService");
+			}
 		}
 
 		private void Fire_Localisation_Evented(OpenSource.UPnP.UPnPStateVariable sender, object NewValue)
@@ -366,6 +393,10 @@
 			_Humidity_Subscription.OnModified += new OpenSource.UPnP.UPnPStateVariable.ModifiedHandler(Fire_Humidity_Evented);
 			_Temp_Subscription = _upnporgIdHumidityTempService.GetStateVariableObject("Temp");
 			_Temp_Subscription.OnModified += new OpenSource.UPnP.UPnPStateVariable.ModifiedHandler(Fire_Temp_Evented);
+			if (!OK)
+			{
+				_FireSubscriptionFailed("urn:upnp-org:serviceId:HumidityTempService");
+			}
 		}
 
 		private void Fire_Humidity_Evented(OpenSource.UPnP.UPnPStateVariable sender, object NewValue)
@@ -515,6 +546,10 @@
 		{
 			_HaveClothes_Subscription = _upnporgIdMagneticService.GetStateVariableObject("HaveClothes");
 			_HaveClothes_Subscription.OnModified += new OpenSource.UPnP.UPnPStateVariable.ModifiedHandler(Fire_HaveClothes_Evented);
+			if (!OK)
+			{
+				_FireSubscriptionFailed("urn:upnp-org:serviceId:MagneticService");
+			}
 		}
 
 		/// <summary>
